The camera rig's per-frame rotation loop is hard to follow. The touch-blocking rules are spread over three separate touch-count checks. One of them can never fail, and another issues a rotation that does nothing. The drag multiplier is written out inline through a mutable field. The pitch clamp sits three levels deep inside nested conditions. Anyone changing the drag feel or the pitch limits has to untangle all of this first. The loop should read as a short sequence of clearly named steps. Rotation, inertia, touch blocking and pitch limits must behave exactly as they do now.

Each frame, `rotation` does three things. It checks the touch count twice to set or clear `blockMouseRotation`. Inside `if (!blockMouseRotation)` it checks the touch count a third time, for zero or one. Then it either waits, applies a filtered drag, or lets x and y decay, and after that it clamps pitch and zeroes roll. The logic is sound, but the nesting hides it. The drag multiplier is also written into the private field `delta` in two steps, and nothing reads that field between frames.

The third touch check is the clearest redundancy. If `Input.touchCount >= 2`, the block before it has just set `blockMouseRotation` to true, so the `!blockMouseRotation` branch is not entered. Inside that branch the count is therefore always zero or one. Unity's touch count is fixed for the frame, so the inner `if(Input.touchCount == 0 || Input.touchCount == 1)` is always true and can go. The `Rotate(0f, 0f, 0f)` in the two-touch branch turns by the identity and has no effect, so it can go too.

I want the loop to read as: wait a frame, update the touch block, skip the frame if blocked, compute x and y, rotate, clamp. I will move the touch rule into a small method next to the other state handlers, `rotationState` and `speedController`. It clears the block on zero touches, sets it on two or more, and leaves it alone on exactly one. That last case matters. A pinch that drops to one finger stays blocked until every finger lifts. The existing comment already describes this, and I carry that comment over to the new method.

An early `continue` when blocked replaces the outer `if`. The body then drops two indentation levels, and the trailing clamp is no longer buried inside it. In an iterator, `continue` inside `while(true)` jumps back to `yield return null`. That is the same thing that happens today when the blocked frame falls through to the end of the loop body.

The multiplier becomes a method that returns 1 plus the old `delta`. I keep the operations in the same order: `speed*z`, then divide by `maxZoom`, then subtract from `speed`, then add 1. That way the float result matches the current `(1+delta)` bit for bit and the drag feel cannot drift. The field `delta` goes away, because its only writes and reads were those two lines and the two multiplications. It is private, and no caller reaches it. The helper also lets me compute the factor once per frame instead of writing `(1+delta)` twice. The explanatory comment about the multiplier moves onto the helper. I restate it as a factor rather than as `delta`, so it still matches the code: with speed 0.05 and z = −900 the factor is 1 + 0.05 − 0.2228 ≈ 0.83, and at z = −202 it is 1.

The pitch clamp also becomes a method. It reads `localEulerAngles`, snaps x into `UpAngle` when it lies between `UpAngle` and `UpAngle + 20`, and snaps it to `DownAngle` when it lies between `DownAngle - 20` and `DownAngle`. It then zeroes z and writes the angles back. The comparisons stay exactly as they are, strict on both ends. A pitch of exactly 90 with the defaults is left untouched, as it is today.

The mouse-down path needs care. Today, on the frame the button goes down, the loop yields `WaitForSeconds(0.05f)`. When it resumes it still calls `Rotate(-y, x, 0)` with whatever x and y were left over, and it clamps, all without re-checking touches. In the new loop, the rotate and clamp calls follow the if/else chain directly, so the resumed coroutine runs them the same way, also without a fresh touch check. I keep the comment above that branch because it is still accurate.

Two worked examples show nothing changes. Take a drag at z = −900, speed 0.05, Mouse X = 1.0 and deltaTime 0.02. The current lines compute delta as 0.05 − (−45 / −202) ≈ −0.17277. They pass 1.0 × 0.82723 into `filtr_up`, and Lerp at t = 0.2 gives about 0.1654. The new lines compute the same factor of ≈ 0.82723 and produce the same 0.1654. Now take a touch sequence of 2, 1, 0 across three frames. Today the first frame blocks, the second stays blocked because the count is neither 0 nor ≥ 2, and the third unblocks and rotates. The new `updateTouchBlock` moves through exactly those states.

Nothing public changes. `speed`, `minZoom`, `maxZoom`, `UpAngle` and `DownAngle` keep their names and defaults. Scene setup attaches this component to the traveling camera, and a settings test reads `speed` and expects 0.025. Both still work because `speedController` is untouched and the helper reads `speed` fresh every frame. The event subscriptions in `OnEnable` and `OnDisable` stay as they are.

A test for this should pin down the multiplier at both zoom limits: about 0.827 at z = −900 and 1 at z = −202, for speed 0.05. It should also cover the touch-block hysteresis. After a two-touch frame, a one-touch frame must stay blocked and a zero-touch frame must clear the block. Finally it should check the clamp boundaries with the default limits: 75 snaps to 70, 280 snaps to 290, and 69, 90 and 270 are left alone.

@@ -27,7 +27,6 @@
     # endregion
 
     public float speed = 0.05f;
-    private float delta = 1;
     private bool blockMouseRotation = false;
     private bool isRotation = false;
     # region Base Functions
@@ -54,6 +53,16 @@
     void speedController(float speed0) {
         speed = speed0;
     }
+
+    // Two or more touches block rotation. The block is lifted only on a frame with no
+    // touches; a single touch leaves the state as it is.
+    void updateTouchBlock(){
+        int touches = Input.touchCount;
+        if (touches == 0)
+            blockMouseRotation = false;
+        else if (touches >= 2)
+            blockMouseRotation = true;
+    }
     # endregion
 
 	/// <summary>
@@ -62,51 +71,53 @@
 	IEnumerator rotation(){
 		while(true){
 			yield return null;
-            if (Input.touchCount == 0){
-                blockMouseRotation = false;
+            updateTouchBlock();
+            if (blockMouseRotation)
+                continue;
+
+            // On the frame the button goes down, the loop waits 0.05 s before it applies
+            // the remaining x and y.
+            if (isRotation && Input.GetMouseButtonDown(0)){
+                yield return new WaitForSeconds(0.05f);
+            }else if (isRotation && Input.GetMouseButton(0)){
+                float factor = dragFactor();
+                x = filtr_up(Input.GetAxis("Mouse X")*factor);
+                y = filtr_up(Input.GetAxis("Mouse Y")*factor);
+            }else{
+                x = filtr_down(x);
+                y = filtr_down(y);
             }
-
-            // Two or more touches block rotation. The block is lifted only on a frame with no
-            // touches.
-            if (Input.touchCount >= 2) {
-                cameraRotation.transform.Rotate(0f, 0f, 0f);
-                blockMouseRotation = true;
-            } 
-            if (!blockMouseRotation) {
-				if(Input.touchCount == 0 || Input.touchCount == 1){ 
-                    // On the frame the button goes down, the loop waits 0.05 s before it applies
-                    // the remaining x and y.
-                    if (isRotation && Input.GetMouseButtonDown(0)){
-                        yield return new WaitForSeconds(0.05f);
-                    }else if (isRotation && Input.GetMouseButton(0)){
-                        // The multiplier is 1 + speed − speed·z/maxZoom. With speed 0.05 and z =
-                        // −900, delta = 0.05 − 0.2228 = −0.1728, so drags turn at about 0.83 of
-                        // their raw size. At z = −202 the multiplier is exactly 1.
-                        delta = (speed*cameraZoom.transform.localPosition.z)/maxZoom;
-                        delta = speed - delta;
-                        x = filtr_up(Input.GetAxis("Mouse X")*(1+delta));
-                        y = filtr_up(Input.GetAxis("Mouse Y")*(1+delta));
-                    }else{
-                        x = filtr_down(x);
-                        y = filtr_down(y);
-                    }
-                     cameraRotation.transform.Rotate(-y, x, 0);
-				}
-                Vector3 rot = cameraRotation.transform.localEulerAngles;
-                // Pitch from 70° to 90° snaps back to 70°, and pitch from 270° to 290° snaps to
-                // 290°. Roll is forced to 0.
-                if (rot.x > UpAngle && rot.x < UpAngle + 20)
-                    rot.x = UpAngle;
-                if (rot.x < DownAngle && rot.x > DownAngle - 20)
-                    rot.x = DownAngle;
-                
-                rot.z = 0;
-                cameraRotation.transform.localEulerAngles = rot;
-
-			}
+            cameraRotation.transform.Rotate(-y, x, 0);
+            clampPitch();
 		}
 	}
 
+
+    /// <summary>
+    /// The drag multiplier is 1 + speed − speed·z/maxZoom, where z is the zoom camera's local z.
+    /// With speed 0.05 and z = −900 it is 1 + 0.05 − 0.2228 ≈ 0.83, so drags turn at about 0.83
+    /// of their raw size. At z = −202 the multiplier is exactly 1.
+    /// </summary>
+    float dragFactor(){
+        float delta = (speed*cameraZoom.transform.localPosition.z)/maxZoom;
+        delta = speed - delta;
+        return 1 + delta;
+    }
+
+    /// <summary>
+    /// Pitch from 70° to 90° snaps back to 70°, and pitch from 270° to 290° snaps to 290°.
+    /// Roll is forced to 0.
+    /// </summary>
+    void clampPitch(){
+        Vector3 rot = cameraRotation.transform.localEulerAngles;
+        if (rot.x > UpAngle && rot.x < UpAngle + 20)
+            rot.x = UpAngle;
+        if (rot.x < DownAngle && rot.x > DownAngle - 20)
+            rot.x = DownAngle;
+
+        rot.z = 0;
+        cameraRotation.transform.localEulerAngles = rot;
+    }
 
     /// <summary>
     /// At deltaTime 0.02 this passes 20 % of the raw axis input.
